When an urgent query, a delayed query or a confirmation is withdrawn from a log entry, setting its flag to false leaves the note, dates, names and ids of the old registration behind. Every caller has to remember the full set of companion members, and missing one leaves an entry that contradicts itself. Callers should be able to withdraw each of these three registrations in one step, leaving its whole group as on a new entry. Plain property assignment must behave as it does today, and the serialized form must not change.

The entry is a flat carrier: no member is computed from another, and the header comment says that a related group has to be filled consistently by the caller. That is reasonable for filling, because only the caller knows the values. It is much less reasonable for withdrawing, because the result is then always the same and the only thing the caller contributes is remembering which members belong together.

The comment on IsUrgentQuery spells the problem out. Setting the flag to false leaves UrgentQueryNote, UrgentRegisterDate, UrgentRegisterName and jjcx_djrid untouched, and callers are told to clear those themselves. The comment on IsDelayedQuery says the same of the Delay members. The confirmation group has an extra twist: IsConfirmSucceeded is a second boolean that may stay true while IsConfirmed is false, so a careless withdrawal can leave an entry that claims success for a confirmation it no longer has.

Take a delayed entry with IsDelayedQuery true, DelayNote "awaiting records" and DelayUnitId "12". Today a caller who assigns false to IsDelayedQuery gets an entry whose flag is false but whose note still reads "awaiting records" and whose unit id is still "12". With ClearDelayedQuery the same entry ends up with the flag false, both strings empty, and the two dates back at DefaultValueForNullDate. Likewise, an entry with IsConfirmed and IsConfirmSucceeded both true keeps the second one true today when only the first is set to false; after ClearConfirmation both are false.

The tempting alternative is to let the flag setters do the clearing when they receive false. I reject that for two reasons. Code that assigns false and then reads the old note would silently lose it, which changes what existing callers get. Worse, these properties are data members, so a deserializer goes through the setters as well. If the flag happened to be read after its companions, a stored entry with a false flag and a filled note would come back with the note wiped. The delayed comment explicitly allows members to be set while the flag stays false, so that state has to survive a round trip.

Explicit methods avoid both problems. Nothing happens unless a caller asks for it, and the setters stay plain assignments. The methods carry no DataMember attribute, so they add nothing to the data contract, and both stored data and other readers of it see the same shape as before. If some client works with its own proxy type built from the contract, it will probably not have these methods; that is acceptable, since it can still assign the members as it does now.

I want three separate methods and not one that takes some selector. The groups are independent: withdrawing an urgent registration says nothing about a delay or a confirmation, and an entry may well carry more than one at a time. Three names also make the calling code readable. I considered matching methods that fill each group from parameters, but the delayed one would need seven arguments, most of them strings, which is easier to get wrong than named property assignments.

For the reset values I use string.Empty for text, false for the booleans and dorrevanStandComm.DefaultValue.DefaultValueForNullDate for dates. Those should be the same values the fields start from, which is worth confirming against the initializers, since the promise is that a withdrawn group looks like the group on a new entry. Null or DateTime.MinValue would be the wrong choice here: code that recognises an absent date probably compares with the shared default. The methods write to the fields directly, which gives the same result as going through the properties.

Edge cases are mild. Calling a method on a group that was never filled just writes the default values, so calling it twice is harmless. An entry that came out of a serializer with nulls in a group gets empty strings there after clearing, which is what a new entry would hold. A method clears its group even when the flag is already false, and that is deliberate, because a false flag with leftover companions is exactly the state a caller may want to repair.

The comments have to move along with the behaviour. The urgent one tells callers to clear the members themselves, which would be misleading once a method does it, so it now points to ClearUrgentQuery. The delayed and confirmation comments remain true but gain a pointer to their own method, and the header mentions the three methods while still leaving consistent filling to the caller.

A test should fill every member of one group with distinct values, fill the other two groups as well, call the method, and compare the cleared group with that of a new entry while checking that the other two are unchanged. The delayed group deserves the closest look, with eight members including two dates and two unit fields. A second test should assign false to each flag alone and check that the companions survive, and a third should confirm that the serialized output of a given entry is unaffected.

@@ -6,7 +6,8 @@
  * readings each paired with a text result. After those come screening, positive and confirmation
  * flags with their dates, then unit, state, timestamp and entry details. No member is computed
  * from another, so each related group, such as a flag with its dates or a reading with its result,
- * has to be filled consistently by the caller.
+ * has to be filled consistently by the caller. ClearUrgentQuery, ClearDelayedQuery and
+ * ClearConfirmation each put one such group back to its starting values as a whole.
  */
 #region 引用命名空间
 using System;
@@ -332,8 +333,9 @@
         
         /// <summary>
         /// Setting this flag to false leaves UrgentQueryNote, UrgentRegisterDate,
-        /// UrgentRegisterName and jjcx_djrid untouched. Callers that clear the flag must clear
-        /// those members themselves.
+        /// UrgentRegisterName and jjcx_djrid untouched. Callers that withdraw the whole
+        /// registration should call ClearUrgentQuery, which resets the flag and those members
+        /// together.
         /// </summary>
         [DataMember]
         public bool IsUrgentQuery
@@ -375,7 +377,8 @@
         
         /// <summary>
         /// As with the urgent flag, changing IsDelayedQuery does not touch any of the Delay members
-        /// below, and those members can be set while the flag stays false.
+        /// below, and those members can be set while the flag stays false. ClearDelayedQuery
+        /// resets the flag and all of those members together.
         /// </summary>
         [DataMember]
         public bool IsDelayedQuery
@@ -614,7 +617,8 @@
         /// <summary>
         /// IsConfirmed and IsConfirmSucceeded are separate booleans that both start false. The
         /// class lets IsConfirmSucceeded be true while IsConfirmed is false, so any rule linking
-        /// them has to be enforced by the caller.
+        /// them has to be enforced by the caller. ClearConfirmation resets both, along with the
+        /// confirmation time and doctor members.
         /// </summary>
         [DataMember]
         public bool IsConfirmed
@@ -720,6 +724,50 @@
         {
             get { return _fmfs; }
             set { _fmfs = value; }
+        }
+        #endregion
+
+        #region 登记撤销
+        /// <summary>
+        /// Withdraws the urgent query registration: the flag, note, date, name and id return to
+        /// the values a new entry starts with. No other group is touched.
+        /// </summary>
+        public void ClearUrgentQuery()
+        {
+            _jjcx = false;
+            _jjcx_sm = string.Empty;
+            _jjcx_djrq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+            _jjcx_djr = string.Empty;
+            _jjcx_djrid = string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraws the delayed query registration, including its approval date and unit. The
+        /// members return to the values a new entry starts with. No other group is touched.
+        /// </summary>
+        public void ClearDelayedQuery()
+        {
+            _yqcx = false;
+            _yqcx_sm = string.Empty;
+            _yqcx_djrq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+            _yqcx_djr = string.Empty;
+            _yqcx_djrid = string.Empty;
+            _yqcx_yyrq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+            _yqcx_yydwid = string.Empty;
+            _yqcx_yydwmc = string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation: IsConfirmed, IsConfirmSucceeded and the time and doctor
+        /// members return to the values a new entry starts with. No other group is touched.
+        /// </summary>
+        public void ClearConfirmation()
+        {
+            _zh = false;
+            _zh_djsj = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+            _zh_dybid = string.Empty;
+            _zh_dyb = string.Empty;
+            _zh_suc = false;
         }
         #endregion
     }
